The chase camera always sits at the fixed `distance` from the current player form, and the player has no way to change it while playing. On a large robot form or in tight spaces, a fixed 10 units is often too close or too far. Players should be able to zoom the follow camera in and out with the mouse wheel, within sensible near and far limits. Designers need a way to switch this off or tune it. Game code should also be able to put the camera back at the distance it started with, for example after a form switch.

Today `LateUpdate` places the camera by starting at `target.position` and stepping back along `currentRotation * Vector3.forward` by exactly `distance`. The inline comment gives the concrete case: distance 10 and yaw 0 put the camera 10 units behind the target on -Z. The only way to change that distance is to assign the public field from outside. `Update` is empty, so nothing reacts to the player. The camera therefore has no zoom. For a follow camera that tracks two quite different forms, either "Player" or "Robot", that is the most obvious missing control.

The natural place for input is the empty `Update`, which the class already declares. `LateUpdate` already reads `distance` every frame, so changing `distance` in `Update` is enough for the camera to move. Nothing in the positioning maths has to change, and the existing comments stay true. I considered giving `LateUpdate` a separate "current distance" that damps toward a wanted distance, the way it already damps height and yaw. But that would change what happens when other code assigns `distance` at runtime: the camera would start gliding instead of snapping. I want assignments to behave exactly as they do now, so the wheel adjusts `distance` directly.

The input is `Input.GetAxis("Mouse ScrollWheel")`. It is part of UnityEngine, which the file already imports. It is positive when the wheel rolls forward, so I subtract `scroll * zoomSpeed`, which makes forward mean "closer". The result goes through `Mathf.Clamp` between `minDistance` and `maxDistance`. With the defaults, `distance` 10, `zoomSpeed` 5, and one frame of scroll 0.1, the distance becomes 10 − 0.5 = 9.5, so the camera sits 9.5 units behind instead of the 10 it keeps today. Rolling back with −0.1 while already at 20 gives 20.5, which clamps to 20. I only touch `distance` when the scroll value is non-zero. A frame without wheel input leaves the field alone, so a value set by other code is not clamped until the player actually scrolls. If that value lies outside the range, for instance 25, the first scroll of +0.1 gives 24.5 and then clamps to 20. That jump is acceptable and clear.

A public `allowZoom` flag lets a scene turn the feature off. When it is false, `Update` returns at once and the camera behaves exactly as it does now. It defaults to true because zooming is the point of the feature. The component is added in code with `AddComponent`, so it gets these field defaults. The defaults 3 and 20 bracket the existing default distance of 10, so a freshly added follow starts inside the range.

Because the limits are public fields set by hand, someone may enter them in the wrong order. `Mathf.Clamp` with min above max gives nonsense, because the lower check wins. So in `Start` I swap them when `minDistance > maxDistance`. `Start` also records the distance the follow began with in a private field. A new public `ResetZoom` method restores it. Game code that swaps the player form, probably `GameController` next to its call to `GetTargetTransform`, can then put the camera back at its original framing if it wants. I do not call it from `GetTargetTransform` myself, because that method is already called from outside, and its current effect of only choosing the target should stay as it is.

`Start` runs before the first `LateUpdate`. If code sets `distance` right after `AddComponent`, as scene setup probably does, that value is the one recorded, which is the framing the scene intended. `GetTargetTransform`, the null check in `LateUpdate` and the damping of yaw and height are left as they are.

One caveat remains to check: the "Mouse ScrollWheel" axis must exist in the project's input settings. It does in a default Unity project. If the project has switched entirely to the newer input system, that call would throw, and `allowZoom` is the way to opt out.

A test should pin down several cases. A positive scroll shrinks `distance` by `scroll * zoomSpeed`, and a negative one grows it. Results stop at `minDistance` and `maxDistance`. Zero scroll leaves an out-of-range distance untouched. With `allowZoom` off, the distance never changes. Inverted limits are swapped in `Start`. `ResetZoom` returns `distance` to the value it had when `Start` ran.

@@ -16,13 +16,38 @@
     public float distance = 10.0f;
     public float height = 5.0f;
 
+    // Mouse-wheel zoom: scrolling moves the camera between minDistance and maxDistance.
+    public bool allowZoom = true;
+    public float zoomSpeed = 5.0f;
+    public float minDistance = 3.0f;
+    public float maxDistance = 20.0f;
+
+    // Distance the follow started with, restored by ResetZoom.
+    private float defaultDistance;
+
     private void Start()
     {
+        // Guard against limits entered the wrong way round in the inspector.
+        if (minDistance > maxDistance) {
+            float swap = minDistance;
+            minDistance = maxDistance;
+            maxDistance = swap;
+        }
 
+        defaultDistance = distance;
     }
 
     private void Update()
     {
+        if (!allowZoom) {
+            return;
+        }
+
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0.0f) {
+            // Scrolling forward (positive) pulls the camera closer to the target.
+            distance = Mathf.Clamp(distance - scroll * zoomSpeed, minDistance, maxDistance);
+        }
     }
     private void LateUpdate()
     {
@@ -81,6 +106,14 @@
 
     }
 
+    /// <summary>
+    /// Puts the camera back at the distance it had when the follow started, undoing any wheel zoom.
+    /// </summary>
+    public void ResetZoom()
+    {
+        distance = defaultDistance;
+    }
+
 
 
 
